A soul gem row's stat names and stat values are cleaned up separately when the row is parsed, so the two arrays can end up with different lengths or out of step. A row with two names but only one non-zero value produces two stats and one value. A row whose first name goes with a zero value and whose second value has no name pairs the wrong value with the wrong stat. Code that walks the stats by index and reads the value at the same index then crashes or applies the wrong bonus. Each stat should always line up with its own value.

Today ParseData derives TID from Name and then calls SetupStatNames and SetupStatValues one after the other. The first builds Stats from StatName1 and StatName2, keeping those that are not StatNames.None. The second builds StatValues from StatValue1 and StatValue2, keeping those for which IsZero is false. Neither method looks at the other column. The doc comment on SetupStatNames even admits the two arrays can differ in length. That is the root of the problem: the data has two column pairs, name-and-value, but the code treats it as two unrelated lists.

The rest of the program does not treat them as unrelated. The character's soul gem code loops from 0 to soulGemData.Stats.Length and reads soulGemData.StatValues at the same index to build a StatModifier. The details UI reads Stats[i] and StatValues[i] together. StringGetter hands both arrays to GetStatLines, and a loot test compares Stats[0] against StatValues[0]. Every consumer assumes index i in one array belongs to index i in the other.

A concrete row shows the failure. Take StatName1 = X, StatName2 = Y, StatValue1 = 0 and StatValue2 = 3. Under the present lines both names survive, so Stats is { X, Y }, while only the second value survives, so StatValues is { 3 }. A caller looping over Stats.Length reads StatValues[1] and runs past the end of a one-element array. Even before that it pairs X with 3, although 3 was written in Y's column.

A quieter case gives a wrong bonus instead of a crash. Take StatName1 = X, StatName2 = None, StatValue1 = 0 and StatValue2 = 5. The present code gives Stats = { X } and StatValues = { 5 }. The lengths agree, so nothing crashes, but X gets a bonus of 5 that the row never gave it. The 5 sits in a column whose name is None. This kind of half-filled row is easy to produce by accident in a data sheet.

So the fix has to make the pairing explicit. I am replacing the two separate methods with a single SetupStats that decides, for each column pair, whether the pair is complete. A pair is kept only when its name is not None and its value is not zero, using the same IsZero check the file already uses. Kept pairs are written into both arrays at the same time and in column order. Stats[i] and StatValues[i] then always come from the same column, and the arrays always have equal length.

I considered a lighter repair: keep both methods and only stop compacting, so Stats and StatValues always mirror the raw columns. That would keep the lengths equal, but it would bring None names and zero values back into the arrays. The file's header and the existing comments clearly mean for those to be dropped. It would also change what the UI shows and which modifiers get applied for ordinary one-stat rows. Another idea was to pad the shorter array. That hides the mismatch rather than fixing it, and the X/5 case would still pair wrongly. Deciding per pair is the only approach that keeps the intent of dropping empty entries and also keeps the alignment.

I am also pulling the completeness test into a small private static helper, IsStatSet, that takes a name and a value. The same condition applies to both columns. Writing it once keeps the two checks from drifting apart the way the two methods did. It stays private because nothing outside the class needs it.

The fallback for a row with no complete pair stays as it is: both arrays hold one element with default values, matching what the constructor creates. I keep that on purpose. The loot test reads Stats[0] and StatValues[0] unconditionally. The soul gem code probably also relies on there being at least one slot, so switching to empty arrays would change what callers get today. The comment that explained this for Stats alone now covers both arrays, because they are set together.

Under the new lines, the first example has an incomplete first pair (X with 0) and a complete second pair (Y with 3). The result is Stats = { Y } and StatValues = { 3 }, with the lengths equal and the value attached to the stat it was written for. The second example has X with 0 and None with 5, so neither pair is complete and the result is the fallback: Stats holds one default element and StatValues holds { 0 }. The stray 5 no longer reaches X.

Rows that were already well-formed behave exactly as before. If both names are set and both values are non-zero, the result is { StatName1, StatName2 } and { StatValue1, StatValue2 }, the same as now. If one column pair is complete and the other is entirely empty (None with 0), the single kept entry matches what the two old methods produced. Only inconsistent rows change, and for those the old output was either a crash waiting to happen or a misattributed bonus.

One behaviour does change visibly for a caller: a named stat with a zero value no longer appears in Stats. Before, a row with only X and value 0 produced Stats = { X }. Now it produces the default fallback. I think this is right, because a zero bonus does nothing, and the old result was also a mismatch in spirit. It does mean the details UI no longer lists such a stat, and I should mention it.

Besides the new method, the header comment at the top of the file has to change. It currently says the stat columns are compacted while dropping None names and zero values, and that now needs to describe pairs being dropped. ParseData calls SetupStats instead of the two old methods. Clone's comment still holds, since it only copies the finished arrays, and OnLoadData still logs Stats and StatValues after ParseData, now with aligned contents.

A test should pin down the cases above. Both columns complete should give two aligned entries. A name with a zero value next to a value with a None name should give the one-element default fallback, not a crossed pair. The X/0, Y/3 row should give exactly { Y } and { 3 }. Every case should check that Stats.Length equals StatValues.Length, and that the fully empty row still yields one default element in each array.

@@ -1,7 +1,8 @@
 /*
  * Describes a soul gem row with a skill, a value and up to two stat bonuses. ParseData derives TID
- * from Name and compacts the stat columns into the Stats and StatValues arrays, dropping None
- * names and zero values. OnLoadData logs those arrays, so it expects ParseData to have run first.
+ * from Name and compacts each name/value column pair into matching Stats and StatValues entries,
+ * dropping pairs with a None name or a zero value, so Stats[i] always goes with StatValues[i].
+ * OnLoadData logs those arrays, so it expects ParseData to have run first.
  */
 using System.Text;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -39,8 +40,7 @@
         {
             TID = BitConvert.Enum32ToInt(Name);
 
-            SetupStatNames();
-            SetupStatValues();
+            SetupStats();
         }
 
         public void OnLoadData()
@@ -49,59 +49,46 @@
         }
 
         /// <summary>
-        /// Keeps StatName1 and StatName2 in order, skipping None. Names and values are compacted
-        /// independently, so the two arrays can differ in length.
+        /// Pairs StatName1 with StatValue1 and StatName2 with StatValue2, keeping a pair only when its
+        /// name is not None and its value is not zero (checked with IsZero). Kept pairs stay in column
+        /// order, so both arrays have the same length and Stats[i] belongs to StatValues[i]. For
+        /// example, a named stat with 0 next to None with 4 keeps no pair at all.
         /// </summary>
-        private void SetupStatNames()
+        private void SetupStats()
         {
-            if (StatName1 != StatNames.None && StatName2 != StatNames.None)
+            bool hasFirst = IsStatSet(StatName1, StatValue1);
+            bool hasSecond = IsStatSet(StatName2, StatValue2);
+
+            if (hasFirst && hasSecond)
             {
                 Stats = new StatNames[] { StatName1, StatName2 };
-                return;
-            }
-
-            if (StatName1 != StatNames.None)
-            {
-                Stats = new StatNames[] { StatName1 };
-                return;
-            }
-
-            if (StatName2 != StatNames.None)
-            {
-                Stats = new StatNames[] { StatName2 };
-                return;
-            }
-
-            // With no names set, Stats holds one element with the enum's default value rather than
-            // being empty.
-            Stats = new StatNames[1];
-        }
-
-        /// <summary>
-        /// Uses IsZero to drop zero values. For example, 0 and 4 gives { 4 }, and both zero gives a
-        /// one-element array of 0.
-        /// </summary>
-        private void SetupStatValues()
-        {
-            if (!StatValue1.IsZero() && !StatValue2.IsZero())
-            {
                 StatValues = new float[] { StatValue1, StatValue2 };
                 return;
             }
 
-            if (!StatValue1.IsZero())
+            if (hasFirst)
             {
+                Stats = new StatNames[] { StatName1 };
                 StatValues = new float[] { StatValue1 };
                 return;
             }
 
-            if (!StatValue2.IsZero())
+            if (hasSecond)
             {
+                Stats = new StatNames[] { StatName2 };
                 StatValues = new float[] { StatValue2 };
                 return;
             }
 
+            // With no complete pair, both arrays hold one element with default values rather than
+            // being empty, matching the arrays the constructor creates.
+            Stats = new StatNames[1];
             StatValues = new float[1];
+        }
+
+        private static bool IsStatSet(StatNames statName, float statValue)
+        {
+            return statName != StatNames.None && !statValue.IsZero();
         }
 
         /// <summary>
